The axis element wrapper for motion modes takes more reading than its content deserves. Four properties that only pass a value through each spend nine lines on their accessors, and the two create methods wrap a single call. In the constructor, the locals holding the Gear and Motor element names are named as if they were namespaces, and the comment about renaming Gear does not match how the name is shared. The properties also sit in the constructors' region. Please simplify this without changing the public members, the XML produced or the Gear-before-Motor order.

This class is a thin wrapper: every property hands its work to a reference object, and the only real decision in the lines I am looking at is the order in which Gear and Motor are placed under the axis. That decision is what a reader should find quickly. At present it competes with a lot of ceremony, and the names and the comment around it point slightly the wrong way.

The accessors are the bulk of it. Gear, Motor, Number and EkoActive each have a getter that returns the Value of one field and a setter that assigns the Value of the same field. Each pair takes nine lines, counting the blank one between get and set, so thirty-six lines express four pass-throughs. Nothing in them validates, converts or branches, so the spacing hides no logic that needs room.

The constructor is where misreading is more likely. The locals gearNamespace and motorNamespace are built as Namespace plus "Gear" and Namespace plus "Motor". Adding a local name to a namespace gives a qualified element name, not a namespace. If the wrapped element lives in a namespace such as urn:example, gearNamespace holds the name Gear within urn:example. Passing something called a namespace as the anchor of AddAfter reads like a mistake until one checks how it is built.

The comment there is also off. It says that renaming Gear means changing both lines, yet the gear reference and the motor reference both take the same local. The string "Gear" that feeds them appears once, where the local is assigned. A maintainer who trusts the comment goes looking for a second place that does not exist. Since I am renaming the locals and the comment mentions one of them by name, it has to be corrected at the same time anyway.

So the locals become gearName and motorName, and the comment says that Gear is inserted first, that Motor is anchored on gearName, and that the shared local is the only place to touch for a rename. I thought about dropping the motor local, since it is used once, but keeping both makes the pair symmetrical. It also keeps both names computed before either reference is constructed, so I do not have to reason about whether evaluation order matters.

The two reference constructions are long single lines with four arguments, and the argument that differs in an interesting way, the insertion lambda, sits at the far end. I put one argument on each line so that AddFirst for Gear and AddAfter for Motor can be compared at a glance. The code that builds axis elements for a motion mode path already passes its factory lambda as x => new PathAxisElement(x) on a line of its own, without parentheses around the parameter, so this layout matches a habit of the program.

I leave the lambda parameters p and e as they are. They are short, but the bodies are one call each, and the other lambda style in the program is equally terse. Changing them would add noise to the one place where I want a reviewer to see that the insertion behaviour is identical: p.AddFirst(e) for Gear, and p.AddAfter(e, ...) with the Gear name for Motor.

For the accessors I considered arrow bodies on get and set, which would be the shortest form. They need C# 7, and what I know of the program only proves C# 6, through the null-conditional access on Motor in the conversion code. Braced accessors on one line are valid in every version and give the same two lines per property. For CreateGear and CreateMotor, arrow bodies on methods are already available in C# 6, so those can safely become single-line members.

Another route would be a shared helper or a generic base property to remove the repetition altogether. I do not think it pays. The four fields have different type arguments and two different reference kinds, and the public properties must stay individually declared because callers use them by name. A helper would replace a one-line access to Value with an equally long call and one more thing to look up.

The region boundary is the last piece. The #endregion that follows EkoActive closes the region the constructor belongs to, so an editor that folds the constructors folds all four properties with them. I close that region straight after the constructor body and open one for the properties, which the existing #endregion after EkoActive then ends. Directives have no effect on compiled code, but they must stay balanced, and one new end plus one new start keeps them so.

Take an axis element with Number set to 3 and EKOActive set to false. Under the present lines, Number returns whatever the number reference yields, which should be 3, and EkoActive should return false. Under the new lines the same fields are read through the same Value property, so the results are 3 and false again. The nullable return types ulong? and bool? are untouched, so an absent attribute goes through the same path as before as well.

Now take an empty axis element, assign Gear and then Motor. Presently the gear reference uses AddFirst and the motor reference uses AddAfter with the qualified Gear name, so the children should end up as Gear followed by Motor. With the new locals the very same names and the very same calls are passed, so the result is the same. If Motor is assigned while no Gear exists, the outcome depends on how AddAfter treats a missing anchor. I would have to check that there, but this change has no influence on it.

Callers need no adjustment. The conversion to the motion mode path reads EkoActive, Gear and Motor, and also creates a PathAxisElement for the opposite direction; all of those members keep their names, types and accessibility. The create methods keep their signatures and still return what Create on the reference returns. Because the renamed variables are constructor locals, nothing outside the constructor can depend on them.

No new behaviour needs proving, but a small test would be a good guard for the part that carries meaning. It should assign Gear and then Motor on a fresh axis and check that the element has the two children in that order, in the same namespace as the axis itself. A second check could assign Number and EkoActive, then read them back both through the properties and through the attributes Number and EKOActive. Such tests should pass equally before and after, which is precisely the property I want from this work.

@@ -44,15 +44,26 @@
 			// are unqualified unless they have a prefix.
 			this.number = new XAttributeTypedValueReference<ulong>(this.Element, "Number");
 			this.ekoActive = new XAttributeTypedValueReference<bool>(this.Element, "EKOActive");
-			// Both child names take the wrapped element's Namespace. gearNamespace also serves as
-			// the anchor for Motor below.
-			var gearNamespace = Namespace + "Gear";
-			var motorNamespace = Namespace + "Motor";
-			// Gear is inserted first and Motor is given the Gear name as its anchor, which keeps
-			// Gear ahead of Motor. Renaming Gear means changing both lines.
-			this.gear = new XElementReference<PathGearElement>(this.Element, gearNamespace, (x) => new PathGearElement(x), (p, e) => p.AddFirst(e));
-			this.motor = new XElementReference<PathMotorElement>(this.Element, motorNamespace, (x) => new PathMotorElement(x), (p, e) => p.AddAfter(e, gearNamespace));
+			// Both child names are qualified with the wrapped element's Namespace.
+			var gearName = Namespace + "Gear";
+			var motorName = Namespace + "Motor";
+			// Gear is inserted first and Motor is anchored on gearName, which keeps Gear ahead of
+			// Motor. Both references share that local, so it is the only place to rename Gear.
+			this.gear = new XElementReference<PathGearElement>(
+				this.Element,
+				gearName,
+				x => new PathGearElement(x),
+				(p, e) => p.AddFirst(e));
+			this.motor = new XElementReference<PathMotorElement>(
+				this.Element,
+				motorName,
+				x => new PathMotorElement(x),
+				(p, e) => p.AddAfter(e, gearName));
 		}
+
+		#endregion
+
+		#region Properties
 
 		///	<summary>
 		/// Gear
@@ -61,15 +72,8 @@
 		///	<required>This element is required</required>
 		public PathGearElement Gear
 		{
-			get
-			{
-				return this.gear.Value;
-			}
-
-			set
-			{
-				this.gear.Value = value;
-			}
+			get { return this.gear.Value; }
+			set { this.gear.Value = value; }
 		}
 
 		///	<summary>
@@ -79,15 +83,8 @@
 		///	<required>This element is required</required>
 		public PathMotorElement Motor
 		{
-			get
-			{
-				return this.motor.Value;
-			}
-
-			set
-			{
-				this.motor.Value = value;
-			}
+			get { return this.motor.Value; }
+			set { this.motor.Value = value; }
 		}
 
 		///	<summary>
@@ -99,15 +96,8 @@
 		///	<required>This attribute is required</required>
 		public ulong? Number
 		{
-			get
-			{
-				return this.number.Value;
-			}
-
-			set
-			{
-				this.number.Value = value;
-			}
+			get { return this.number.Value; }
+			set { this.number.Value = value; }
 		}
 
 		///	<summary>
@@ -116,15 +106,8 @@
 		///	<value type="System.Boolean">This attribute has no documentation.</value>
 		public bool? EkoActive
 		{
-			get
-			{
-				return this.ekoActive.Value;
-			}
-
-			set
-			{
-				this.ekoActive.Value = value;
-			}
+			get { return this.ekoActive.Value; }
+			set { this.ekoActive.Value = value; }
 		}
 		#endregion
 
@@ -132,18 +115,12 @@
 		/// <summary>
 		/// Creates new and empty child elements of type Gear
 		/// </summary>
-		public PathGearElement CreateGear()
-		{
-			return this.gear.Create();
-		}
+		public PathGearElement CreateGear() => this.gear.Create();
 
 		/// <summary>
 		/// Creates new and empty child elements of type Motor
 		/// </summary>
-		public PathMotorElement CreateMotor()
-		{
-			return this.motor.Create();
-		}
+		public PathMotorElement CreateMotor() => this.motor.Create();
 		#endregion
 	}
 }
